When a talker cluster is carried on several streams that the listener is already connected to, the stream that gets reused depends only on the order of the talker's mappings. Clusters from one talker can therefore end up spread over several listener input streams for no good reason, and the result is hard to predict.

Let whoever constructs the strategy ask for the connected stream with the lowest listener stream index instead. This should be an optional constructor setting. Code that passes only the data store must keep today's choice, and Connect's signature and return values should not change.

The strategy reuses a stream that already runs from the talker to the listener. For each usable talker mapping it asks the listener's connections for one with the same talker stream index and the same talker entity, and it stops at the first mapping that has one. The comment there says it plainly: the first match wins, so mapping order decides which talker stream is reused.

That is a reasonable default, but mapping order says nothing about the listener. Suppose a cluster has two usable mappings, first talker stream 1 channel 4, then talker stream 0 channel 2. The listener has talker stream 1 connected to its input stream 3 and talker stream 0 connected to its input stream 0. Today the loop takes the first mapping and the listener mapping goes on stream 3, channel 4. A neighbouring cluster mapped only on talker stream 0 goes on listener stream 0. Two clusters from one talker now depend on two input streams, although one would have carried both.

There is a second, smaller dependence on order inside the lookup itself. FirstOrDefault over the connections returns whichever matching entry comes first. If the same talker stream feeds listener streams 2 and 1, and the entry for 2 is listed first, 2 is used. A setting that promises the lowest listener stream has to cover this case too, so sorting the talker mappings alone would not be enough.

I want the choice to be a constructor argument and not a parameter of Connect. Connect presumably implements the strategy interface, and its signature should stay shared with the other strategies. The preference is also a policy for the whole strategy, not a property of one channel connection. RedundantAvdeccEntitiesController constructs this class with only the data store, so the new argument is optional and defaults to mapping order. That call still compiles and gets the stream it gets now. I use a small enum over a boolean because a bare true at a construction site would not say which stream is preferred.

The rule itself could be something cleverer, such as the stream that already carries the most listener mappings. That would make the result depend on what was connected earlier, so the same request could land differently depending on history. The lowest listener stream index needs only the connection data this method already reads, and it gives the same answer for the same set of connections in any order. It does not guarantee the fewest streams in every layout, but it pulls clusters towards the same input whenever they have that input in common.

In the loop, a matching connection becomes a candidate and replaces the current choice only when there is none yet or when its listener stream index is strictly lower. Under mapping order the loop still breaks at the first match, so later mappings are not examined and nothing differs from today. Under the new preference it goes on through all mappings. In the example above, listener stream 3 is picked first and then replaced by listener stream 0, and the channel changes from 4 to 2 along with it. Connection and mapping must always be assigned together, because the new listener mapping takes its stream from one and its channel from the other.

The strict comparison settles ties. If a cluster sits on two channels of the same talker stream, both mappings lead to the same listener stream, and the earlier mapping keeps its place. The usability check on channel count and dynamic output mapping still stands in front of the lookup, so a lower listener stream never wins through a mapping that would be rejected today. If no mapping matches, both variables stay null as before.

The query that narrows the connections to this talker already exists next to the configuration lookup, and the loop repeats the same entity check by itself. I let the loop work from that query and give it a name that says what it holds, since it contains connections and not mappings. The header comment also needs correcting, because it says that the first connected mapping is always taken.

Tests should pin the default first: with the mappings above and only the data store passed, the listener mapping is on stream 3, channel 4. With the new preference it should be on stream 0, channel 2. Further cases worth having are one talker stream feeding listener streams 2 and 1, where the preference gives 1, and two mappings on the same talker stream, where the earlier channel is kept.

@@ -1,8 +1,9 @@
 /*
  * Connects a talker cluster to a listener cluster by reusing a stream connection the listener
- * already has from that talker. Connect takes the first talker mapping whose stream is already
- * connected, finds the listener's input audio cluster in the data store, and adds a listener
- * channel mapping on that stream. It returns false if either lookup fails.
+ * already has from that talker. Connect picks a talker mapping whose stream is already connected,
+ * finds the listener's input audio cluster in the data store, and adds a listener channel mapping
+ * on that stream. It returns false if either lookup fails. When several connected streams carry
+ * the cluster, the ExistingStreamPreference given to the constructor decides between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,28 @@
 
 namespace ControllerService.ChannelBased
 {
+    /// <summary>
+    /// Decides which stream is reused when the listener is connected to several streams that
+    /// carry the talker cluster.
+    /// </summary>
+    public enum ExistingStreamPreference
+    {
+        /// <summary>Reuse the stream of the first talker mapping that is connected.</summary>
+        MappingOrder,
+
+        /// <summary>Reuse the connected stream with the lowest listener stream index.</summary>
+        LowestListenerStream
+    }
+
     public class CreateListenerInputMappingStrategy : IConnectChannelsStrategy
     {
         private readonly IAudioClusterDataStore _audioClusterDataStore;
+        private readonly ExistingStreamPreference _streamPreference;
 
-        public CreateListenerInputMappingStrategy(IAudioClusterDataStore audioClusterDataStore)
+        public CreateListenerInputMappingStrategy(IAudioClusterDataStore audioClusterDataStore, ExistingStreamPreference streamPreference = ExistingStreamPreference.MappingOrder)
         {
             _audioClusterDataStore = audioClusterDataStore;
+            _streamPreference = streamPreference;
         }
 
         public bool Connect(ChannelConnection target, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> entities)
@@ -26,7 +42,7 @@
             // The dictionary indexer throws if the listener entity has no configuration entry.
             IListenerConfiguration listenerConfig = entities[target.listener].ListenerConfiguration;
 
-            var existingListenerMappings = listenerConfig.Connections.Where(conn => conn.TalkerEntityId == target.talker.EntityId);
+            var talkerConnections = listenerConfig.Connections.Where(conn => conn.TalkerEntityId == target.talker.EntityId);
 
             var talkerMaps = talkerState.GetMappingsOfCluster(target.TalkerClusterIndex);
 
@@ -41,14 +57,21 @@
                 if (talkerState.DynamicOutputMappingSupported
                     || StreamFormatHelper.GetChannels(talkerState.GetStreamFormat(talkerMapping.StreamIndex)) > talkerMapping.StreamChannel)
                 {
-                    existingConn = listenerConfig.Connections.FirstOrDefault(conn => talkerMapping.StreamIndex == conn.TalkerStreamIndex && conn.TalkerEntityId == target.talker.EntityId);
+                    IAvdeccConnection? candidate = SelectConnection(talkerConnections.Where(conn => talkerMapping.StreamIndex == conn.TalkerStreamIndex));
 
-                    // The first match wins, so mapping order decides which talker stream is
-                    // reused.
-                    if (existingConn != null)
+                    // If two mappings lead to the same listener stream, the earlier one is kept.
+                    if (candidate != null
+                        && (existingConn == null || candidate.ListenerStreamIndex < existingConn.ListenerStreamIndex))
                     {
+                        existingConn = candidate;
                         existingMapping = talkerMapping;
-                        break;
+
+                        // With MappingOrder the first match wins; otherwise a later mapping may
+                        // still lead to a lower listener stream.
+                        if (_streamPreference == ExistingStreamPreference.MappingOrder)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -71,5 +94,13 @@
 
             return true;
         }
+
+        // One talker stream can feed several listener streams, so the preference applies here too.
+        private IAvdeccConnection? SelectConnection(IEnumerable<IAvdeccConnection> connections)
+        {
+            return _streamPreference == ExistingStreamPreference.LowestListenerStream
+                ? connections.OrderBy(conn => conn.ListenerStreamIndex).FirstOrDefault()
+                : connections.FirstOrDefault();
+        }
     }
 }
